The filter lists from GetAllFilterCQ, GetAllFilterICM (and GetAllFilter, which returns it) and GetAllFilterCV1000 come back without wheel positions for their device, while GenDefaultCQ, GenDefaultICM and GenDefaultCV1000 number theirs. The same filter can therefore carry a different FilterWheelPosition depending on which list it came from, and anything acting on it may address the wrong slot. A filter in both lists of one device should have the same position in each. The three extra ICM filters should take positions 5 to 7, with Through staying at 10. The default lists must not change.

The class offers two kinds of static factory per device. The GenDefault ones build a list and then write FilterWheelPosition on each entry. The GetAll ones build a list and return it straight away, so each filter keeps whatever position its own EmissionFilter factory gave it. The comments even say so: no wheel positions are assigned there, or they are left unassigned.

That would be harmless if the individual factories already knew the right slot, but they cannot. EmissionFilter.GenDefault_Through() takes no argument, so it has no way of knowing which device it is being built for. Yet GenDefaultCQ puts the through filter at 10, and GenDefaultCV1000 numbers it in sequence and lands it at 4. One parameterless call presumably yields one fixed position, and one value cannot be both 10 and 4.

So at least one of GetAllFilterCQ and GetAllFilterCV1000 hands out a through filter whose position contradicts the default list of the same device. Most likely the other filters are off too, because the default factories would hardly bother to overwrite positions that were already right. I have not confirmed what the EmissionFilter factories set, but the argument about the through filter does not depend on the exact value.

Take CQ as a concrete case. GenDefaultCQ().GetFilter with the name of BP525_50 gives a filter at position 2, and with the name of the through filter it gives one at 10. The same two lookups on GetAllFilterCQ() today give whatever the EmissionFilter factories put there, with nothing in the method to turn that into 2 and 10. Once the lists agree, both calls give 2 and 10 whichever list is asked.

CV1000 shows the difference between devices. There the default list holds BP447_60, BP525_50, BP617_73 and Through at 1, 2, 3 and 4. After the change GetAllFilterCV1000() gives those same four numbers, while GetAllFilterCQ() gives 10 for Through. Today neither GetAll method makes any distinction between the two devices.

For CQ and CV1000 the full list and the default list contain the same filters in the same order. The existing comments say this, and the two initialisers match. The simplest correct thing is for the GetAll method to return the GenDefault list. That makes disagreement impossible, where repeating the numbering in a second copy would only make it unlikely. GetAllFilter already delegates to GetAllFilterICM in the same manner, so the shape is familiar here.

ICM needs more thought, because its full list has three filters that the default list lacks: BP528_38, BP520_35 and BR488_568. They sit after BP685_40 and before Through. Delegating is not possible without losing them, so this method has to number its own list.

I considered copying positions over from the default ICM list by name and leaving the three extras alone. That fixes the filters the two lists share, but the extras would keep whatever their factories set. That value may well equal a slot already taken by another entry, or be the same for all three. A list where some entries have a meaningful position and others do not is only half a repair.

Applying the existing ICM rule to the longer list avoids that. Everything except the last entry is numbered from 1 in list order, and the last one goes to 10. The four filters shared with the default set come first and get 1 to 4 as before, the extras follow at 5, 6 and 7, and Through stays at 10. All eight positions are distinct. The numbers 5 to 7 are a default in the same sense as 1 to 4: they follow from the order of the list, not from a statement about a particular instrument.

Since the rule is now needed in a further place, I want it written once. A private method, AssignWheelPositions, numbers the list in order and then puts the last entry at a position passed in. CQ and ICM pass the shared value 10. CV1000 passes its own Count, which is 4, so its through filter keeps its place in the sequence. Behaviour of the three default factories is identical: 1, 2, 3, 4, 10 for CQ and ICM, and 1, 2, 3, 4 for CV1000.

The method still relies on the through filter being added last, exactly as the present loops do. I could look it up by name instead, but that would add a dependency on Name for a property every list here already satisfies. Keeping the order rule and stating it on the method is enough. An empty list would fail on the last-entry access, but the method is private and only ever runs on lists that have just been filled, so a guard would protect against nothing.

EquipmentConfiguration fills its EmissionFilters from the three GenDefault factories and reads and writes the list through GetInstance and GetElement. Its defaults keep the same filters and positions, and I leave the element layout alone, so saved configurations are unaffected. The callers who will notice are those of the GetAll methods, including GetAllFilter, which a comment describes as the fallback for TargetEquipmentInfo. If any of them overwrites positions afterwards, that keeps working. If one relies on the unnumbered value as a marker for "not placed", it would need a look, though I think that is unlikely.

Several comments become false and have to move with the code. The summary at the top says the GetAll factories leave positions alone, and three method comments repeat it. The ICM one is also misplaced: it sits above GetAllFilter as a second summary, while GetAllFilterICM, which it describes, has none. As its statement about positions has to be rewritten anyway, I put it on the method it belongs to and leave GetAllFilter with its own single line.

A test should walk each GetAll list and, for every filter whose name also occurs in the default list of the same device, compare FilterWheelPosition. It should pin Through at 10 for CQ and ICM and at 4 for CV1000, since that is where the two schemes differ. For ICM it should also check 5, 6 and 7 for BP528_38, BP520_35 and BR488_568, and that no position occurs twice. Finally, the exact positions of the three default lists deserve an assertion, because their numbering now runs through shared code.

@@ -3,8 +3,8 @@
  * index, without the GenDefault_Through filter, and by the lowest wavelength that reaches a
  * requested one. The list converts to and from an EmissionFilters XML element in the
  * ICMSchemaUtil.NS namespace, and EmissionFilter builds and reads each child. Static factories
- * build the filter sets for CQ, ICM and CV1000. The GenDefault factories also number the wheel
- * positions, while the GetAll factories leave positions as the EmissionFilter factories set them.
+ * build the filter sets for CQ, ICM and CV1000. The GenDefault and the GetAll factories both number
+ * the wheel positions, and a filter in both lists of one device has the same position in each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Wheel position of the through filter on CQ and ICM
+        /// </summary>
+        private const int Through_Position = 10;
+
+        /// <summary>
+        /// Numbers the filters from 1 in list order and then puts the last one at lastPosition.
+        /// The factories add the through filter last, so lastPosition is where that filter sits.
+        /// The list must not be empty.
+        /// </summary>
+        private void AssignWheelPositions(int lastPosition)
+        {
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                this[i].FilterWheelPosition = i + 1;
+            }
+            this[this.Count - 1].FilterWheelPosition = lastPosition;
+        }
+
+        /// <summary>
         /// Create default EmissionFilterList for CQ
         /// </summary>
         public static EmissionFilterList GenDefaultCQ()
@@ -148,32 +167,20 @@
                 EmissionFilter.GenDefault_Through(),
             };
 
-            // Numbers every filter except the last as 1 to 4 and puts the last one at position 10:
             // BP447_60 gets 1, BP525_50 gets 2, BP599_44 gets 3, BP710_98 gets 4 and Through gets
-            // 10. This relies on the through filter being added last.
-            for (int i = 0; i < resFilters.Count - 1; i++)
-            {
-                resFilters[i].FilterWheelPosition = i + 1;
-            }
-            resFilters[resFilters.Count - 1].FilterWheelPosition = 10;
-
-            return resFilters;
-        }
-
-        /// <summary>
-        /// Same five filters as GenDefaultCQ, but no wheel positions are assigned here.
+            // 10.
+            resFilters.AssignWheelPositions(Through_Position);
+
+            return resFilters;
+        }
+
+        /// <summary>
+        /// Lists every filter available for CQ. These are the five filters of GenDefaultCQ, at the
+        /// same wheel positions.
         /// </summary>
         public static EmissionFilterList GetAllFilterCQ()
         {
-            EmissionFilterList resFilters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(),
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP599_44(),
-                EmissionFilter.GenDefault_BP710_98(),
-                EmissionFilter.GenDefault_Through(),
-            };
-            return resFilters;
+            return GenDefaultCQ();
         }
 
         public static EmissionFilterList GenDefaultICM()
@@ -189,24 +196,21 @@
 
             // Same numbering as GenDefaultCQ: BP447_60 1, BP525_50 2, BP617_73 3, BP685_40 4, and
             // the last entry, Through, 10.
-            for (int i = 0; i < resFilters.Count - 1; i++)
-            {
-                resFilters[i].FilterWheelPosition = i + 1;
-            }
-            resFilters[resFilters.Count - 1].FilterWheelPosition = 10;
-
-            return resFilters;
-        }
-        /// <summary>
-        /// Lists every filter available for ICM, including three not in the default set; wheel
-        /// positions are not assigned.
-        /// </summary>
+            resFilters.AssignWheelPositions(Through_Position);
+
+            return resFilters;
+        }
+
         /// <summary>The plain list of all filters (005 TargetEquipmentInfo falls back to it): the ICM one.</summary>
         public static EmissionFilterList GetAllFilter()
         {
             return GetAllFilterICM();
         }
 
+        /// <summary>
+        /// Lists every filter available for ICM, including three not in the default set. Filters
+        /// of the default set have the same wheel positions as in GenDefaultICM.
+        /// </summary>
         public static EmissionFilterList GetAllFilterICM()
         {
             EmissionFilterList resFilters = new EmissionFilterList()
@@ -221,6 +225,10 @@
                 EmissionFilter.GenDefault_Through(),
             };
 
+            // The default set comes first and keeps 1 to 4. The three additional filters follow:
+            // BP528_38 5, BP520_35 6 and BR488_568 7. Through stays at 10.
+            resFilters.AssignWheelPositions(Through_Position);
+
             return resFilters;
         }
 
@@ -239,28 +247,18 @@
 
             // Unlike the CQ and ICM defaults, the through filter is numbered in sequence with the
             // others, so it lands at position 4 rather than 10.
-            for (int i = 0; i < resFilters.Count; i++)
-            {
-                resFilters[i].FilterWheelPosition = i + 1;
-            }
-
-            return resFilters;
-        }
-
-        /// <summary>
-        /// Same four filters as GenDefaultCV1000, with wheel positions left unassigned.
+            resFilters.AssignWheelPositions(resFilters.Count);
+
+            return resFilters;
+        }
+
+        /// <summary>
+        /// Lists every filter available for CV1000. These are the four filters of
+        /// GenDefaultCV1000, at the same wheel positions.
         /// </summary>
         public static EmissionFilterList GetAllFilterCV1000()
         {
-            EmissionFilterList resFilters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(),
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP617_73(),
-                EmissionFilter.GenDefault_Through(),
-            };
-
-            return resFilters;
+            return GenDefaultCV1000();
         }
     }
 }
